A reprinted merchant receipt looks exactly like the first one on printers that use the shared text fallback, although the caller says that it is a duplicate. Staff can then mistake a copy for a second transaction when they reconcile. A duplicate should carry a clear heading above its rows, laid out for the printer's line width. First prints should come out exactly as they do today.

The shared merchant receipt method takes two arguments, the rows and isDuplicate, but only reads the first. It joins the rows with Environment.NewLine and hands the result to PrintText on the receipt target. The flag is accepted and then dropped without a sign, so a caller who passes true gets the same paper as one who passes false. That is the whole cause: the information arrives and nothing uses it.

I want the mark to be made in this fallback, since it is the place that receives the flag and turns the rows into text. Asking callers to add their own heading row would leave the parameter meaningless and spread the wording around. The class already has CharacterWidth, documented as the line width for text layout with drivers for wider paper overriding it, so the heading can be sized from that and needs no new setting. I build it in a small private helper, which keeps the layout arithmetic out of the printing method and cannot clash with a member of a driver class.

Take the rows "Total 10.00" and "Approved" with isDuplicate true. At present the text sent is those two rows and nothing else. With the change, at the default width of 32, it starts with a rule of 32 asterisks, then DUPLICATE behind 11 spaces, then a second rule, then an empty row, and after that the same two rows. The 11 comes from 32 minus the 9 letters, halved and rounded down. A driver that reports 48 gets rules of 48 and an indent of 19. With isDuplicate false, or left at its default, the joined string goes to PrintText untouched.

The indent is held at zero or above, so a driver with a line narrower than the word still gets the word whole and only the rules shrink. The rows are joined before the flag is looked at, which means a null array fails in the same call as it does now, for both values of the flag. An empty array with the flag set prints the heading alone, and that seems honest for a copy of nothing. The signature stays as it is, so existing calls and overrides still compile. A driver that overrides this method without calling the base keeps its own output, and whether any such driver honours the flag is a separate question. It still has to be checked that the incoming rows do not already carry a duplicate mark of their own. ImagePrinter supplies its own PrintText, so exact centring there probably depends on its font.

A test can use a small driver that records what PrintText receives. It should pin the unchanged string for a first print, the full text of a duplicate at width 32, the wider layout when CharacterWidth is overridden, and the receipt target in every case.

@@ -69,8 +69,16 @@
         public virtual void PrintEziPayMerchant(string[] merchantReceiptRows, bool isDuplicate = false)
         {
             // The rows are printed as they are, joined with the platform newline, on the receipt
-            // target.
+            // target. A duplicate gets a heading above the rows, so that it cannot be mistaken for
+            // the receipt of another transaction.
             var data = string.Join(Environment.NewLine, merchantReceiptRows);
+
+            if (isDuplicate)
+            {
+                var banner = CreateBanner("DUPLICATE");
+                data = string.Join(Environment.NewLine, banner, string.Empty, data);
+            }
+
             PrintText(TargetPrinter.Receipt, data);
         }
 
@@ -135,5 +143,19 @@
         /// override it.
         /// </summary>
         public virtual int CharacterWidth => 32;
+
+        /// <summary>
+        /// Builds a heading of three rows: the text centred within CharacterWidth, between two
+        /// rules that fill the line. Text that is wider than the line is neither indented nor cut.
+        /// </summary>
+        private string CreateBanner(string text)
+        {
+            var width = CharacterWidth;
+            var rule = new string('*', width);
+            var indent = Math.Max(0, (width - text.Length) / 2);
+            var centredText = new string(' ', indent) + text;
+
+            return string.Join(Environment.NewLine, rule, centredText, rule);
+        }
     }
 }
